The mixing trough should show water from the butt pouring into the mortar. Today the tap stops over the tub's east wall, its stream falls inside the wall's thickness, and the upper iron hoop lies across the whole tub at the mortar surface. Someone looking into the tub should see open mortar, with water landing on it clear of the blades, since that is what the machine does.

The upper hoop is a single box from (13, 36, 9) to (55, 39, 55). It stands 1 proud of the walls as its comment says, but it also fills everything between them. The mortar's top is y36, so a slab of iron 3 thick sits directly on it, and blade a, which spans y35 to y39, ends level with the slab's top. The lower hoop is solid in the same way, but at y12 to y15 it is buried in mortar that runs from y8 to y36, so nobody sees its middle and I leave it alone.

The tap has a separate problem. It ends at x52, and its stream occupies x52 to x55. The mortar and the back wall both stop at x50 and the walls' outer face is x54, so the east wall takes up x50 to x54. Two units of the stream's width are therefore in the wall and one is outside it. The comment beside it claims the water falls just inside the wall, which these numbers contradict. Moving the stream alone would not be enough, because its last 3 units would still vanish into the hoop.

So I do both. The upper hoop becomes four bands with the same outer extent and height, which leaves the inside open. The tap runs on to x45, gains a mouth turned down over the mortar, and rests on a small oak block on the wall top, since it now reaches 29 out from the butt. The stream falls from the mouth at y46 to a shallow pool on the mortar. Shrinking the hoop to fit between the walls would hide it, and raising the mortar above y39 would bury the blades, so bands are the better answer. I write them out as plain parts; one hoop does not justify a helper.

Two points show the effect. At (47, 38, 48) the present boxes give hoop iron, and afterwards that point is in the stream. At (53, 40, 48) the present stream shares space with the wall, and afterwards only the wall remains there. The pool needs care because the blades turn: its nearest corner to the axis at x34, z32 is (45, 45), about 17.0 away, while the blades reach 16.1. A pool starting at x44, z44 would be only 15.6 away and would be clipped. The new parts take the default group, so they stay still.

A test should pin down that no iron hoop part covers the mortar's interior above y36, that the stream lies within x18 to x50 and z14 to z50, and that the pool's nearest corner stays outside the blades' sweep. The block table takes MixingTroughModel.Model, which keeps its name and type. The part called "tub hoop high" gives way to four longer names, so it still has to be checked that nothing looks that part up by name; probably nothing does.

@@ -32,11 +32,19 @@
             parts.Add(P("tub back", 18, 8, 50, 50, 44, 54, PartMaterial.Oak));
             parts.Add(P("tub hoop low", 13, 12, 9, 55, 15, 55, PartMaterial.Iron));
             // Each hoop stands 1 proud of the walls on every side, 13..55 around 14..54.
-            parts.Add(P("tub hoop high", 13, 36, 9, 55, 39, 55, PartMaterial.Iron));
+            // The high hoop is four bands, since one box would lie across the tub and cover the
+            // mortar surface at y36.
+            parts.Add(P("tub hoop high front", 13, 36, 9, 55, 39, 10, PartMaterial.Iron));
+            parts.Add(P("tub hoop high back", 13, 36, 54, 55, 39, 55, PartMaterial.Iron));
+            parts.Add(P("tub hoop high west", 13, 36, 10, 14, 39, 54, PartMaterial.Iron));
+            parts.Add(P("tub hoop high east", 54, 36, 10, 55, 39, 54, PartMaterial.Iron));
             parts.Add(P("tub feet", 16, 0, 12, 52, 4, 52, PartMaterial.OakDark));
 
-            // The mortar in the tub.
+            // The mortar in the tub, with a pool where the tap's water lands.
             parts.Add(P("mortar in tub", 18, 8, 14, 50, 36, 50, PartMaterial.Mortar));
+            // The pool fills the back east corner. Its nearest corner is 17.0 from the mixer's
+            // axis at x34, z32, and the blades reach 16.1, so they turn clear of it.
+            parts.Add(P("tap pool", 45, 36, 45, 50, 37, 50, PartMaterial.Water));
 
             // The mixing blades, crossed on the upright shaft, turning with it.
             parts.Add(P("blade a", 20, 35, 30, 48, 39, 34, PartMaterial.Iron, Mixer));
@@ -90,10 +98,14 @@
             parts.Add(P("butt hoop high", 73, 44, 39, 107, 47, 61, PartMaterial.Iron));
             // The water is inset 3 on every side and lies 1 thick on the butt's top at y56.
             parts.Add(P("butt water", 77, 56, 43, 103, 57, 57, PartMaterial.Water));
-            parts.Add(P("tap", 52, 48, 46, 74, 51, 50, PartMaterial.Copper));
-            // The stream falls from under the tap at y48 to y36, the mortar surface, just inside
-            // the tub's east wall.
-            parts.Add(P("tap stream", 52, 36, 47, 55, 48, 49, PartMaterial.Water));
+            // The tap reaches over the tub's east wall, x50..54, and is carried by a rest on the
+            // wall's top at y44.
+            parts.Add(P("tap", 45, 48, 46, 74, 51, 50, PartMaterial.Copper));
+            parts.Add(P("tap rest", 50, 44, 46, 54, 48, 50, PartMaterial.Oak));
+            parts.Add(P("tap mouth", 45, 46, 46, 49, 48, 50, PartMaterial.Copper));
+            // The stream falls from the middle of the mouth at y46 to y37, the top of the pool on
+            // the mortar, inside the tub's east wall.
+            parts.Add(P("tap stream", 46, 37, 47, 48, 46, 49, PartMaterial.Water));
 
             // The water flange and pipe at the back, and the spout carrying mortar out.
             parts.Add(P("water flange", 80, 20, 62, 104, 44, 64, PartMaterial.Copper));
